The preview control and its thumbnail share many actions by name, but the page navigation and zoom actions are numbered differently in the two enums. Code that receives a thumbnail action and wants the control to do the same has only a cast, which silently picks another action. Provide a supported way to get the control action of the same name, rejecting values that name no thumbnail action.

The two action enums look interchangeable but are not. In the control enum the page navigation actions begin with ScrollToFirstPage at 18, after NextView at 16 and ClearViewHistory at 17. In the thumbnail enum ScrollToPreviousPage is 15, ScrollToNextPage is 16, ZoomOut is 17 and ZoomIn is 18. Both are plain int enums, so a cast between them compiles and always yields some value. Nothing offers the right answer, so anyone forwarding a thumbnail action has to write the table again or fall into the trap.

Two inputs show the damage. Casting the thumbnail's ZoomOut, 17, gives ClearViewHistory, so a request to zoom out would discard the view history. Casting ZoomIn, 18, gives ScrollToFirstPage. With a conversion by name, the first gives the control's ZoomOut and the second its ZoomIn, while ScrollToNextPage, which a cast turns into NextView, gives ScrollToNextPage.

Renumbering one enum to match the other would be the shorter cure, but I rule it out. The members are public with explicit values, the enums are COM visible, and compiled callers or saved key mappings probably hold the numbers. The program already builds its key action mappings from UltraPrintPreviewControlAction members, and those should keep meaning what they mean. So the numbers stay, and a small static class beside the thumbnail enum carries the conversion. I make it an ordinary static method that takes a thumbnail action and returns a control action. I only go in that direction, because control actions such as NextView and ClearViewHistory have no thumbnail counterpart and the reverse would need a rule for them.

The scroll actions from ScrollPageDown to ScrollRight have the same numbers, 1 to 12, in both enums, so a range check followed by a cast covers them. The four page navigation actions and the two zoom actions each get their own case. A value outside the named members, such as 0 or 19, must not fall through to a cast, since 19 would come out as ScrollToLastPage. I throw ArgumentOutOfRangeException there, which keeps a bad value from turning into a real action. A caller that uses zero for "no action" has to check for it before converting. The comment above ScrollToFirstPage in the control enum should also mention the thumbnail's different positions and point to the conversion, because that is where someone comparing numbers will look.

A test should walk every defined thumbnail action and assert that the result has the same name, which also catches a later thumbnail member that nobody maps. It should pin ZoomOut and ZoomIn explicitly, check both ends of the shared range, 1 and 12, and expect the exception for 0 and 19.

@@ -91,7 +91,8 @@
         NextView = 16,
         ClearViewHistory = 17,
         /// <summary>
-        /// The page navigation actions come after the view actions, at 18 to 21.
+        /// The page navigation actions come after the view actions, at 18 to 21; the thumbnail
+        /// has them at 13 to 16. Use UltraPrintPreviewActionConverter to convert between the two.
         /// </summary>
         ScrollToFirstPage = 18,
         ScrollToLastPage = 19,
@@ -197,6 +198,41 @@
     }
 
     /// <summary>
+    /// Converts thumbnail actions to the preview control actions of the same name.
+    /// </summary>
+    public static class UltraPrintPreviewActionConverter
+    {
+        /// <summary>
+        /// Returns the control action with the same name as the thumbnail action. The numbers
+        /// agree only from ScrollPageDown (1) to ScrollRight (12).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no thumbnail action.</exception>
+        public static UltraPrintPreviewControlAction ToControlAction(UltraPrintPreviewThumbnailAction action)
+        {
+            if (action >= UltraPrintPreviewThumbnailAction.ScrollPageDown && action <= UltraPrintPreviewThumbnailAction.ScrollRight)
+                return (UltraPrintPreviewControlAction)action;
+
+            switch (action)
+            {
+                case UltraPrintPreviewThumbnailAction.ScrollToFirstPage:
+                    return UltraPrintPreviewControlAction.ScrollToFirstPage;
+                case UltraPrintPreviewThumbnailAction.ScrollToLastPage:
+                    return UltraPrintPreviewControlAction.ScrollToLastPage;
+                case UltraPrintPreviewThumbnailAction.ScrollToPreviousPage:
+                    return UltraPrintPreviewControlAction.ScrollToPreviousPage;
+                case UltraPrintPreviewThumbnailAction.ScrollToNextPage:
+                    return UltraPrintPreviewControlAction.ScrollToNextPage;
+                case UltraPrintPreviewThumbnailAction.ZoomOut:
+                    return UltraPrintPreviewControlAction.ZoomOut;
+                case UltraPrintPreviewThumbnailAction.ZoomIn:
+                    return UltraPrintPreviewControlAction.ZoomIn;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+    }
+
+    /// <summary>
     /// States of the print preview thumbnail.
     /// </summary>
     [Flags]
